The disguise code reads private AI fields by name. If a game update renames or retypes one of them, the failure gives no hint of which field or class broke, or what the disguise needed it for. The error should name the type, the field and, for a type change, the expected type.

The three static field refs, `AiCharacter`, `MonsterTarget` and `AnimalTarget`, are built with `AccessTools.FieldRefAccess` straight from a string name. These names are the game's private internals, so they are the part of this class most likely to break on a game update. When one breaks, the failure happens while the static class is being initialised. It then shows up at the first use of `DisguiseAI`, either from the `DropFriendlyTarget` call in the AI patches or from `Self` in the `FindEnemy` postfix. The message comes from Harmony. It probably does not say that the disguise needed the field or what type was expected. A type change is worse: depending on the Harmony version, a mismatched `F` may not fail with a clear message at all.

I want one small helper that resolves each field with `AccessTools.Field` before building the ref. If the field is missing, it throws a `System.MissingFieldException` naming `Type.field`. If the field's type cannot be assigned to the requested one, it throws with both type names. The three initialisers go through this helper, so the names and types stay where they are now. I am not switching to quietly skipping the disguise when a field is missing. Silently letting monsters attack disguised players would hide the breakage. A loud, precise failure at the same point as today is the honest outcome. It also leaves callers' behaviour unchanged whenever the fields exist.

In the normal case nothing changes. `m_character`, `m_targetCreature` and `m_target` each resolve to a `Character` field, the checks pass, and `FieldRefAccess<T, F>(name)` returns the same ref as before. The helper has to be a static method, not a static field holding a delegate, because static field initialisers run in textual order, and calling a static method defined further down is fine. I use `System.MissingFieldException` fully qualified to match how the file already writes `System.Type`. The exception still arrives wrapped in a `TypeInitializationException`, but its inner message now carries the detail.

Take as an example a game build where `MonsterAI.m_targetCreature` is renamed. Today the error has no disguise context. With the helper, the inner message reads "ChaosPolymorph: MonsterAI.m_targetCreature was not found; the disguise cannot read AI targets." A test should pin both messages, the missing-field one and the type-mismatch one, using a dummy type.

@@ -16,11 +16,27 @@
     /// monster and animal AIs.
     /// </summary>
     private static readonly AccessTools.FieldRef<BaseAI, Character> AiCharacter =
-        AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
+        FieldRef<BaseAI, Character>("m_character");
     private static readonly AccessTools.FieldRef<MonsterAI, Character> MonsterTarget =
-        AccessTools.FieldRefAccess<MonsterAI, Character>("m_targetCreature");
+        FieldRef<MonsterAI, Character>("m_targetCreature");
     private static readonly AccessTools.FieldRef<AnimalAI, Character> AnimalTarget =
-        AccessTools.FieldRefAccess<AnimalAI, Character>("m_target");
+        FieldRef<AnimalAI, Character>("m_target");
+
+    /// <summary>
+    /// Resolves a private AI field by name, failing with a message that names the type and field
+    /// when a game update has renamed or retyped it.
+    /// </summary>
+    private static AccessTools.FieldRef<T, F> FieldRef<T, F>(string name) where T : class
+    {
+        var field = AccessTools.Field(typeof(T), name);
+        if (field == null)
+            throw new System.MissingFieldException(
+                $"ChaosPolymorph: {typeof(T).Name}.{name} was not found; the disguise cannot read AI targets.");
+        if (!typeof(F).IsAssignableFrom(field.FieldType))
+            throw new System.MissingFieldException(
+                $"ChaosPolymorph: {typeof(T).Name}.{name} is {field.FieldType.Name}, expected {typeof(F).Name}.");
+        return AccessTools.FieldRefAccess<T, F>(name);
+    }
 
     public static Character Self(BaseAI ai) => AiCharacter(ai);
 
